The property tab export attribute is harder to read than its job warrants. Its constructor rejects a null host array and then still falls back to an empty sequence for that same case. Its values are only ever set during construction, yet each one carries a setter, and the host list is even documented as settable. The rules for which arguments may be empty are missing from the constructor's documentation. Simplify the attribute so it says each thing once and truthfully. Existing exports must compile unchanged, with the same values, exceptions and messages as today.

The constructor takes its arguments, checks them and copies them into five properties. The copying is plain except for the last assignment, which reads targetHost ?? Enumerable.Empty<PropertyTabHost>(). A few lines earlier a null targetHost already throws an ArgumentException, so the right-hand side can never be chosen. The comment above the assignment even admits this. A reader has to work out that two answers to the same question exist and that only the first one counts.

The cure is to choose one of the two answers, and the check is the one to keep. Dropping the check and relying on the fallback would also remove the duplication, but an explicit null would then quietly yield a tab with no hosts instead of an exception, which is a change in behaviour. Assigning targetHost directly keeps every outcome. The array converts to IEnumerable<PropertyTabHost> implicitly, and the property ends up holding the same array object as it does now. Enumerable is what the System.Linq import serves here, so the import goes too.

The private setters are the second piece of excess. TabIndex, IsDefault, Name, Description and TargetHost get their values in the constructor, and a private setter only suggests that something might reassign them later. Get-only auto-properties state the real rule and let the compiler enforce it. They need C# 6, which the nameof expressions in the constructor already require. I prefer them to readonly fields with hand-written getters, which would add lines to say the same thing.

No consumer should notice the missing setters. They are private, so no outside code can assign through them, and an attribute usage cannot name them as named arguments either. Whatever reads these values as export metadata goes through the public getters, which stay. IPropertyTabMetadata probably declares getters only, because a private setter could not satisfy a public one. The one theoretical difference is code that invokes a private setter through reflection, and I consider that very unlikely for an attribute.

The documentation needs to follow. The summary of TargetHost says "Gets or sets" although outsiders can only get, and it speaks of an InspectorControl while the element type is PropertyTabHost. The constructor's parameter text mentions no restrictions at all: the fact that the description may be null or empty lives in a comment inside the body, where someone writing an export does not see it. I move that rule to the parameter documentation, together with the remark about the WPF plugin exports, and state the ArgumentException there as well. The body comment then has nothing left to add. While there I also mend the garbled wording of the IsDefault summary.

One oddity deserves care. The message for a null array says "At least one Host must be specified", yet calling with no hosts produces an empty array and passes. Tightening the check or rewording the message would alter what callers get, so neither belongs in a simplification. I keep a comment at that check which names the mismatch, since the message alone would mislead a reader.

Three inputs show that results hold. The Revision tab passes 0, false, "Revision", "Document Revision." and an array with only PropertyTabHost.DocumentProperties; under both the present and the new lines TargetHost is that one-element array and TabIndex is 0. A call with 3, false, "Notes", null and no hosts gives a null Description and an empty TargetHost of length 0 both before and after, because params supplies the empty array and the fallback plays no part. Passing (PropertyTabHost[])null throws the ArgumentException with ParamName targetHost either way.

A test should pin exactly those edges: an explicit null array throws with that parameter name and message, no hosts gives an empty sequence, a null description is accepted, and an empty name throws. It is also worth asserting that TargetHost keeps the hosts in the order given, since several tabs pass more than one. The existing exports use the same constructor signature, so they compile as they are.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -17,21 +16,22 @@
         /// </summary>
         /// <param name="tabIndex">The index of the tab</param>
         /// <param name="isDefault">If this should be default</param>
-        /// <param name="name">The name of the tab</param>
-        /// <param name="description">The description of the tab</param>
-        /// <param name="targetHost">The type of InspectorControl it should host in</param>
+        /// <param name="name">The name of the tab, must not be null or empty</param>
+        /// <param name="description">The description of the tab, may be null or empty unlike in the WPF plugin exports</param>
+        /// <param name="targetHost">The hosts the tab should be attached to, may be empty but not null</param>
+        /// <exception cref="ArgumentException">
+        /// If the name is null or empty, or if the host array is null
+        /// </exception>
         public ExportPropertyTab(int tabIndex, bool isDefault, string name, string description, params PropertyTabHost[] targetHost)
             : base(typeof(IPropertyTab))
         {
-            // Only the name is required. Description may be null or empty, unlike the WPF plugin
-            // exports.
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentException("Export requires a name", nameof(name));
             }
 
-            // Only an explicit null array is rejected. Calling with no hosts gives an empty array,
-            // which passes.
+            // Only an explicit null array is rejected, although the message asks for a host.
+            // Calling with no hosts gives an empty array, which passes and is stored as it is.
             if (targetHost == null)
             {
                 throw new ArgumentException("At least one Host must be specified", nameof(targetHost));
@@ -41,37 +41,34 @@
             IsDefault = isDefault;
             Name = name;
             Description = description;
-            // targetHost is non-null here after the check above, so the fallback never applies.
-            TargetHost = targetHost ?? Enumerable.Empty<PropertyTabHost>();
+            TargetHost = targetHost;
         }
 
         /// <summary>
         /// Gets the index of the tab
         /// </summary>
-        public int TabIndex { get; private set; }
+        public int TabIndex { get; }
 
         /// <summary>
         /// Gets a value indicating whether this is
-        /// the default tab this should be selected
+        /// the default tab that should be selected
         /// in case none has been selected before
         /// </summary>
-        public bool IsDefault { get; private set; }
+        public bool IsDefault { get; }
 
         /// <summary>
         /// Gets the name of the tab
         /// </summary>
-        public string Name { get; private set; }
+        public string Name { get; }
 
         /// <summary>
         /// Gets the description of the tab
         /// </summary>
-        public string Description { get; private set; }
+        public string Description { get; }
 
         /// <summary>
-        /// Gets or sets the valid InspectorControl this should be attached to
+        /// Gets the hosts this tab should be attached to
         /// </summary>
-        public IEnumerable<PropertyTabHost> TargetHost { get; private set; }
-
-
+        public IEnumerable<PropertyTabHost> TargetHost { get; }
     }
 }
